SPI clock settings can only be edited as two separate bits, CPOL and CPHA, while device datasheets and most users refer to SPI mode 0 to 3. Offer a single SPI mode setting that the view can bind to. It should stay consistent with the two bit settings whichever one is changed, and it should hold out-of-range values to the nearest valid mode.

Today the view model exposes `SPICPOL` and `SPICPHA` as independent byte properties. Each setter stores 1 for any value above `_maxBool` and keeps 0 or 1 as given. Each setter raises change notification only for itself. A user who knows the device wants "mode 2" has to work out that this means CPOL 1 and CPHA 0, and then set two controls. Nothing in the class ties the two bits to the conventional mode number. That number is the form SPI settings usually take.

I want an integer `SPIMode` property whose getter combines the two bits, with CPOL as the high bit and CPHA as the low bit: `(_SPICPOL << 1) | _SPICPHA`. Its setter splits a mode back into the two bits. I considered storing the mode in a field of its own. That would add a third piece of state that could drift from the bits, much as `I2CSpeedItem` and `I2CSpeedIndex` already sit side by side without syncing. Deriving the mode keeps the bits as the only storage. Whatever save logic reads `SPICPOL` and `SPICPHA` probably keeps working without change. I also considered having the setter assign through the `SPICPOL` and `SPICPHA` properties. That would raise a notification for `SPIMode` in the middle of the update, with only one bit changed. So the setter writes both fields directly and then raises notifications for `SPICPOL`, `SPICPHA` and `SPIMode`.

The derived value only stays correct in the UI if changes to the bits also announce it. For that reason, the `SPICPOL` and `SPICPHA` setters each gain a `RaisePropertyChanged(() => SPIMode)` after their own notification. Nothing else changes in those setters. Their clamping and their own notifications are the same as before, so existing bindings to the bits behave as they do now.

Range handling follows the file's habit of bringing input into range instead of rejecting it. Values above 3 become mode 3 and negatives become mode 0, much as the speed setters floor at 0. Each bit is then taken with `& _maxBool`, so it can only be 0 or 1. Like the other setters, `SPIMode` notifies even when the value is unchanged.

Some examples:
- With CPOL 1 and CPHA 0, `SPIMode` reads 2.
- Setting `SPIMode` to 3 stores CPOL 1 and CPHA 1.
- Setting it to 7 clamps to 3 and gives the same result.
- Setting it to -1 clamps to 0 and clears both bits.
- Setting `SPICPHA` to 5 still stores 1, as it does today. It now also tells bindings that the mode changed, for example from 2 to 3 when CPOL is 1.

A test should cover the following:
- The round trip for all four modes.
- Clamping at both ends.
- The getter after each bit is set alone.
- `PropertyChanged` firing for `SPIMode` whenever either bit setter runs.

@@ -167,6 +167,7 @@
                 else
                     _SPICPOL = value;
                 RaisePropertyChanged(() => SPICPOL);
+                RaisePropertyChanged(() => SPIMode);
             }
         }
         public byte SPICPHA
@@ -181,6 +182,29 @@
                 else
                     _SPICPHA = value;
                 RaisePropertyChanged(() => SPICPHA);
+                RaisePropertyChanged(() => SPIMode);
+            }
+        }
+        /// <summary>
+        /// SPI mode 0–3 derived from the clock bits: SPICPOL is the high bit and SPICPHA the low
+        /// bit. Values above 3 are stored as mode 3 and negatives as mode 0, and setting the mode
+        /// updates both bits.
+        /// </summary>
+        public int SPIMode
+        {
+            get { return (_SPICPOL << 1) | _SPICPHA; }
+            set
+            {
+                int mode = value;
+                if (mode > 3)
+                    mode = 3;
+                else if (mode < 0)
+                    mode = 0;
+                _SPICPOL = (byte)((mode >> 1) & _maxBool);
+                _SPICPHA = (byte)(mode & _maxBool);
+                RaisePropertyChanged(() => SPICPOL);
+                RaisePropertyChanged(() => SPICPHA);
+                RaisePropertyChanged(() => SPIMode);
             }
         }
         public bool IsSDA_SCL
